When the Preview's title or close-button caption cannot be loaded, nothing records why. Any exception is swallowed silently, and a missing resource entry goes unnoticed. We want these failures written to the trace output so translation gaps and setup errors can be found, without changing what the form shows.

ReadFormLabelsFromResourceFile creates the ClassResourceManager on first use. It then asks it for "PREVIEW_LBL_TITLE" and "PREVIEW_BTN_CLOSE" in Common.AppSettings.AppLanguage and assigns the results straight to m_objPreview. The whole body sits in a try whose catch (Exception) is empty. A bad namespace or assembly, a null m_objPreview, or a throwing lookup all end the call with nothing recorded. A lookup that returns null or an empty string for a language that lacks the key also passes without a trace. In every case the only symptom is a blank or stale caption on the form.

I want diagnostics, not a change in behaviour. Rethrowing or showing a message box would alter how Preview behaves, because it calls this during its own setup. So the catch keeps swallowing, but it now names the exception and passes it to System.Diagnostics.Trace.TraceError. For the empty-caption case, each lookup goes into a local first. If string.IsNullOrEmpty holds, TraceWarning names the key and the language. The value is still assigned unchanged. Trace is fully qualified, the same way the method already spells out System.Reflection.Assembly, so no new using is needed. Trace output appears whenever the TRACE symbol is defined, which is the usual case in both debug and release builds.

The order of work stays the same. The title is fetched and assigned before the close caption is fetched, so a throw on the second lookup still leaves the new title in place, as it does today. The header comment says every exception is swallowed. It should now say the exception is traced and then swallowed. GetString probably returns string, since its result already goes into the caption properties, so holding it in a string local is safe.

For example, with AppLanguage set to a language that has no "PREVIEW_BTN_CLOSE" entry, GetString might return null. Today CloseBtn becomes null and nothing else happens. After the change CloseBtn still becomes null, and the trace gets "PreviewPresenter: no text for resource key PREVIEW_BTN_CLOSE in language …". If m_objPreview was never set, the NullReferenceException is still swallowed but now appears through TraceError. A test with a listener attached could pin both messages down and confirm the captions are assigned as before.

@@ -49,8 +49,8 @@
         /// </summary>
         internal void ReadFormLabelsFromResourceFile(string p_strDefaultNamespace, System.Reflection.Assembly p_objAssembly)
         {
-            // Any exception is swallowed, so a failed lookup can leave one or both captions
-            // unchanged; m_objPreview must be set before calling.
+            // Any exception is written to the trace output and then swallowed, so a failed lookup
+            // can leave one or both captions unchanged; m_objPreview must be set before calling.
             try
             {
                 // Built once per presenter; later calls reuse it and ignore the namespace and
@@ -62,12 +62,24 @@
 
                 // The language is read on each call, so calling again after a language change
                 // refreshes the captions.
-                m_objPreview.PreviewLabel = objResourceManager.GetString("PREVIEW_LBL_TITLE", Common.AppSettings.AppLanguage);
-                m_objPreview.CloseBtn = objResourceManager.GetString("PREVIEW_BTN_CLOSE", Common.AppSettings.AppLanguage);
+                string strTitle = objResourceManager.GetString("PREVIEW_LBL_TITLE", Common.AppSettings.AppLanguage);
+                if (string.IsNullOrEmpty(strTitle))
+                {
+                    System.Diagnostics.Trace.TraceWarning("PreviewPresenter: no text for resource key PREVIEW_LBL_TITLE in language {0}", Common.AppSettings.AppLanguage);
+                }
+                m_objPreview.PreviewLabel = strTitle;
+
+                string strCloseCaption = objResourceManager.GetString("PREVIEW_BTN_CLOSE", Common.AppSettings.AppLanguage);
+                if (string.IsNullOrEmpty(strCloseCaption))
+                {
+                    System.Diagnostics.Trace.TraceWarning("PreviewPresenter: no text for resource key PREVIEW_BTN_CLOSE in language {0}", Common.AppSettings.AppLanguage);
+                }
+                m_objPreview.CloseBtn = strCloseCaption;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("PreviewPresenter: failed to read Preview captions from resources: {0}", ex);
             }
         }
         #endregion
